Re-running Set with a sound file that cannot be found silently breaks a slot that already worked. Set is documented to leave the slot untouched when the clip is missing, but today it wipes the slot's existing clip before noticing the file is absent. Every later Play on that slot is then mute, and Check reports it as never playing. This is true for game effects and system sounds alike. A failed load should only log the error and leave whatever the slot held before, clip included, so one bad file name cannot silence an effect that was already set up.

Both Set overloads, the one for Game.SE and the one for the nested SE, do the same thing. They write the result of Resources.Load straight into the source's clip, and only then test that field for null. If the load fails, they log "Not found " plus the file name and return early. That early return skips the volume, pitch and loop assignments, so those do stay as they were. The clip has already been overwritten with null, though, so the doc comment's promise that a missing clip "leaves the previous settings untouched" is only half true.

In Awake this makes no difference. Every source is freshly added, and its clip is null before Set runs, so a failed load changes nothing there. The damage comes from calling Set a second time on a slot that already has a clip. The slots are shared statics, and Game.SetSound fills the Game.SE pool through Set. It is probably re-run when a mode or stage swaps sounds, and a caller can also reassign a slot on purpose. A typo or a missing asset in that later call turns a working slot into a silent one, long after the error line has scrolled past.

Take SE.DECIDE as an example. Awake loads "Decide" into it. Suppose something later calls Set(SE.DECIDE, "Decide2", 1, 1) and no such resource exists. Today the clip becomes null and the error is logged. Every Play(Sound.SE.DECIDE), like the ones in MIO.cs, then does nothing, and Check(SE.DECIDE) stays false. With the fix, the same call logs the same message, the clip is still "Decide", and volume, pitch and loop keep their old values. The menus keep their sound.

The fix is to load into a local AudioClip first and touch the source only once that local is known to be non-null. After that, clip, volume, pitch and loop are assigned together. This makes a failed Set a true no-op apart from the log line, which matches what the comment already describes.

I considered a different approach: keep writing into the source and restore the old clip on failure. That needs a saved copy and a second assignment, and it still briefly puts null into a live source. Assigning null to a playing AudioSource probably cuts its playback, so that route could still stop a sound mid-play. Loading into a local never touches the source at all, so a slot that is currently playing or looping keeps going exactly as before.

The same change has to go into both overloads, or the two pools would behave differently for the same mistake. The Game.SE pool is the one most likely to be re-set, because Game sets many slots itself. The system pool is only set in Awake today, but it exposes the same public method. I also take a local reference to the slot's source in each body instead of indexing the array five times. That keeps each body short and keeps the file's existing brace and spacing style per overload. The doc comment needs mending so that it states plainly that the previous clip survives too, not just the other settings.

Several things stay as they are. A successful Set still resets loop to false, and so still undoes an earlier PlayLoop. The error text is unchanged. Nothing about Awake's order, the pool sizes, or the mute handling changes. Callers pass the same arguments and, on success, get exactly the same source state as today. The only visible difference is on failure, where the slot keeps working instead of going quiet.

A test should set a slot to a clip that exists, then call Set again on that slot with a name that resolves to nothing. It should assert that the slot's clip is still the first clip, that the volume and pitch from the first call are kept, and that Play on the slot still produces a playing source according to Check. It should do this once with a Game.SE value and once with an SE value, since each enum reaches a different pool. A second case should confirm that a successful Set after PlayLoop still turns looping off.

@@ -69,33 +69,37 @@
     }
     
    /// <summary>
-   /// Every Set resets loop to false, undoing an earlier PlayLoop on that slot; a missing clip
-   /// leaves the previous settings untouched.
+   /// Every successful Set resets loop to false, undoing an earlier PlayLoop on that slot; a
+   /// missing clip is only logged and leaves the slot as it was, including its previous clip.
    /// </summary>
    public static void Set(Game.SE num, string fileName, float vol, float pth)
     {
-        sound[(int)num].clip = Resources.Load("Sound/" + fileName) as AudioClip;
-        if(sound[(int)num].clip == null)
+        var clip = Resources.Load("Sound/" + fileName) as AudioClip;
+        if(clip == null)
         {
             Debug.LogError("Not found " + fileName);
             return;
         }
-        sound[(int)num].volume = vol;
-        sound[(int)num].pitch = pth;
-        sound[(int)num].loop = false;
+        var source = sound[(int)num];
+        source.clip = clip;
+        source.volume = vol;
+        source.pitch = pth;
+        source.loop = false;
     }
 
    public static void Set(SE num, string fileName, float vol, float pth)
    {
-       soundSys[(int)num].clip = Resources.Load( "Sound/" + fileName ) as AudioClip;
-       if ( soundSys[(int)num].clip == null )
+       var clip = Resources.Load( "Sound/" + fileName ) as AudioClip;
+       if ( clip == null )
        {
            Debug.LogError( "Not found " + fileName );
            return;
        }
-       soundSys[(int)num].volume = vol;
-       soundSys[(int)num].pitch = pth;
-       soundSys[(int)num].loop = false;
+       var source = soundSys[(int)num];
+       source.clip = clip;
+       source.volume = vol;
+       source.pitch = pth;
+       source.loop = false;
    }
 
    public static void Play(Game.SE num)
